The Simply Blackjack test only ever checks one wheel slot. After going broke it paints the colour of the fourth wheel item under the arrow and checks that 1000 coins arrive. Nothing shows that the other slots pay their own amounts, so a reward lookup that always returned that one item would still pass. I want the first three wheel items covered as well. Each should be painted under the arrow of a real broke player and pay exactly its own coins, and the match should then go on with the player seated. The steps that lead to the wheel should be shared rather than copied into each case.

Today one fact carries the whole flow. It starts a seed-2 session, picks the fourth mode, moves from Las Vegas to Colombia and back past Las Vegas to the stage at USA_WASHINGTON, and checks that the match is a solo Simply Blackjack game there. It then goes all in, stands, checks the SUBMIT_SIMPLYBJ_POINTS report of 1000 points, and waits for the spin wheel with zero coins. Only after all that does it test the wheel itself: a blank spin pays nothing, and then WheelItems[3] painted under the arrow pays item.Coins with the text "YOU WIN 1000 COINS!".

The gap is in the wheel part. The reward is read from the colour under the arrow, and only one colour is ever tried. A mapping that ignored the colour and always paid the fourth slot would pass, and so would one that paid a fixed 1000. Items 0, 1 and 2 are never painted, so nothing ties their colours to their coins.

Getting a player onto the wheel takes the stage walk, the all-in loss and the wait for the window. That is about thirty lines, and copying them into every new case would be the worst way to grow this file. I am moving them unchanged into a private static helper, PlayUntilBroke(Session). It returns the wheel GameObject once it is active and the player holds zero coins. Every assertion it had stays inside it: the selected stage names, the match type, location and player count, the eventKey and POINTS of the report, and the zero-coin check. The existing fact then calls the helper and goes on with its blank spin and item-3 spin exactly as before, so no check is dropped or loosened.

For the new slots I want a theory over the item index rather than three near-identical facts, with inline data 0, 1 and 2. Index 3 is already covered by the fact, along with its exact notification text. Each case starts its own Session with seed 2, because the all-in loss that leads to the wheel holds for that seed, and calls the helper. It then takes SBJB2TE.Host.Game.WheelItems[index] and paints the same 40x40 square centred on controller.RewardReference the way the fact does, and presses "a". It checks that the spin button is hidden while the wheel turns and waits until Play.Me.Coins equals item.Coins. Last, it waits for the wheel to close and the match to return to WAITING_BETS with the player still sitting, and asserts no exceptions.

I leave the notification text out of the theory. The only text the file pins is the 1000-coin message, and guessing how other amounts are worded would be inventing a format.

As an example, for index 0 today nothing runs at all. With the change, the colour of WheelItems[0] lands under the arrow, and coins must move from 0 to that item's coins rather than to the 1000 of item 3. The fact's own run is unchanged: "right" still shows Stage_COLOMBIA, the report still carries 1000 points, and item 3 still pays "YOU WIN 1000 COINS!".

There are a few edge cases. If a slot pays zero coins, the wait on the reward passes at once, so the spin would prove little. The wait for the match to go on still proves that the wheel finished and closed, though, and the hidden spin button shows the wheel did spin. If two items probably shared a colour, the reward for that colour would be ambiguous and the theory would expose it, which is the point. The theory also relies on at least three wheel items, which the fact's use of index 3 already assumes.

@@ -8,11 +8,10 @@
     /// <summary>Simply Blackjack: the stage selection, play alone, the coin record, and the spin wheel when broke.</summary>
     public class SimplyBlackjackTests
     {
-        [Fact]
-        public void AStageIsPlayedUntilBrokeThenTheWheelGivesTheCoinsOfTheColourUnderItsArrow()
+        /// <summary>Picks the stage at USA_WASHINGTON, goes all in, stands and loses everything, which
+        /// holds for seed 2; returns the spin wheel once it shows with the player broke.</summary>
+        private static GameObject PlayUntilBroke(Session session)
         {
-            // The loss of the all-in and the wheel that follows hold for seed 2.
-            using var session = new Session(seed: 2);
             // Three downs reach the fourth mode button.
             Play.ChooseMode(session, 3);
             Play.ChooseMark(session);
@@ -40,6 +39,15 @@
             GameObject wheel = ArenaManager.Instance.SpinWheelWindow;
             session.Until(() => wheel.activeSelf, 10f, "the spin wheel");
             Assert.Equal(0, Play.Me.Coins);
+            return wheel;
+        }
+
+        [Fact]
+        public void AStageIsPlayedUntilBrokeThenTheWheelGivesTheCoinsOfTheColourUnderItsArrow()
+        {
+            // The loss of the all-in and the wheel that follows hold for seed 2.
+            using var session = new Session(seed: 2);
+            GameObject wheel = PlayUntilBroke(session);
             SpinWheelCanvasController controller = wheel.GetComponent<SpinWheelCanvasController>();
             session.Input("a"); // the blank screen has no item's colour under the arrow
             // The spin button stays hidden while the wheel spins.
@@ -58,5 +66,26 @@
             session.Until(() => !wheel.activeSelf && Play.Match.MatchState == SBJB2TEMatchState.WAITING_BETS && Play.Me.IsSitting, 15f, "the match going on");
             session.AssertNoExceptions();
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheWheelGivesTheCoinsOfWhicheverItemColourIsUnderItsArrow(int index)
+        {
+            // The loss of the all-in and the wheel that follows hold for seed 2.
+            using var session = new Session(seed: 2);
+            GameObject wheel = PlayUntilBroke(session);
+            SpinWheelCanvasController controller = wheel.GetComponent<SpinWheelCanvasController>();
+            SpinWheelItem item = SBJB2TE.Host.Game.WheelItems[index];
+            Vector3 arrow = controller.RewardReference.transform.position;
+            // The same 40x40 square centred on the arrow, in this item's colour.
+            EngineHost.PaintScreen((int)arrow.x - 20, (int)arrow.y - 20, 40, 40, item.Color);
+            session.Input("a");
+            Assert.False(controller.SpinButtonGO.activeSelf);
+            session.Until(() => Play.Me.Coins == item.Coins, 10f, "the reward");
+            session.Until(() => !wheel.activeSelf && Play.Match.MatchState == SBJB2TEMatchState.WAITING_BETS && Play.Me.IsSitting, 15f, "the match going on");
+            session.AssertNoExceptions();
+        }
     }
 }
